In the collection form's item tree, a main item and its sub-items belong together, but copy and delete do not treat them that way. Copying a main item produces a bare main item, so every sub-item has to be re-entered by hand. Deleting a main item that has sub-items does nothing and gives no explanation.

Copying an item should also copy its sub-items under the new main item. Deleting one should remove its sub-items too, always after a confirmation that shows how many rows will go. Items without sub-items should behave as they do today.

The item tree holds rows of CollItemTable, where ValItemIDMain links a row to its main item. CopyItemNode reads the row behind the focused node and builds exactly one new row from it. That row gets its own key as ValItemIDMain and is marked current. Nothing in the method looks at the children of the focused node, so a main item that carries several sub-items loses all of them in the copy.

DeleteItemNode has the opposite gap. It checks node.HasChildren and returns at once, before any dialog opens and before any message is shown. From the user's side the command is simply dead on such a node. The comment beside the check gives the motive, which is that no child should be left pointing to a missing parent. That motive is sound, but refusing is not the only way to honour it, because removing the children together with the parent also leaves no orphan.

A concrete copy case helps. Take a main item with key 5, sub-items 6 and 7 that both point to 5, and no negative keys in the table. Today the scan starts at 0, finds nothing lower, and the copy gets key -1 with main ID -1. That is the whole result. With the new code the main copy is again -1, pointing to itself and current. The sub-item copies then get -2 and -3, both with main ID -1 and both not current.

For deletion on the same data, the present code returns on item 5 and leaves all three rows alone. The new code collects 6 and 7, appends 5, and asks for confirmation with the count 3 in parentheses after the usual description. Only then does it delete the rows in the order 6, 7, 5. If the user declines, nothing has been touched, since the collecting step only reads the tree.

The central need on the copy side is a key for each new row. The scan for the smallest live key exists twice, once in AddItemNode and once in CopyItemNode, and a group copy needs it once per row. I move it into GetNextItemID and let both methods call it. I considered scanning once and counting down in CopyItemNode. Scanning again after each AddRow is simpler to trust, because each call sees the rows just added, and the item rows of one form are probably few.

GetNextItemID keeps the same skipping of Deleted and Detached rows, which matters more now. After a group delete there can be several Deleted rows in the table at once, and reading their current values would throw. The arithmetic is also the same: with live keys 5, -1 and -3 the answer is -4, and with only positive keys it is -1. AddItemNode still asks for its key at the same point, before it looks at the focused node.

The row-building part of CopyItemNode becomes AddItemCopy, which takes the source row and, for a sub-item, the new main row. With no main row it does what the method does today, with the row's own key as main ID and the current flag set. With a main row it takes that row's key and clears the flag, which is how AddItemNode treats a new child. The long list of copied fields stays in one place, so main items and sub-items cannot drift apart in what they carry over.

Copying a focused sub-item still yields a new main item, whatever its level, because the focused row is always copied without a main row. I keep that on purpose, since someone copying a sub-item today gets an independent item and nothing about the need calls for a different result. A sub-item with no children of its own gives an empty list, so exactly one row is added, as before.

Finding the sub-items is the job of GetSubItemRows. It walks node.Nodes recursively, in the same spirit as SetChildMainItemId, which already descends through childNode. An alternative is to search the table for rows whose ValItemIDMain equals the focused key. I prefer the nodes, because they are what the user sees under the item and because the present refusal also rests on the node's children. Any deeper rows are attached directly to the new main row when copied, which fits a link that always names the main item.

The order of that list is deliberate. Deeper rows come before the row above them, and DeleteItemNode appends the focused row last. If a Delete call throws halfway, the catch block reports it as it does now. The rows already handled stay deleted, but no remaining row points to a parent that has gone. The list is also complete before the first change in both commands, because adding or deleting rows alters the tree that is being walked.

Confirmation needs a decision about unsaved rows. Today a row in state Added goes without a question, and I leave that alone for a single row. For a group I always ask, even when every row is new, because one keystroke would otherwise discard several rows of typed data. This also covers a new main item holding a saved sub-item, where checking only the main row's state would skip the question. The closing Strings.DELDATA message follows the same flag, so it appears after any group delete.

The dialog text has to tell the user that more than one row is affected. The texts come from Strings, which probably has no entry for this case, so I add only the row count to Strings.DELLINE. A number in parentheses needs no translation. For one row the description is exactly Strings.DELLINE, so the dialog does not change there.

Adding and copying both end by looking up the new row by key, making its node visible and focusing it. I put that into FocusItemNode and let it expand the node if it has children, so that the copied sub-items can be seen straight away. A row that has just been added by AddItemNode has no children yet, so the expansion never applies there. The add, copy and delete commands are called elsewhere in the form without using any result, so their signatures stay as they are.

Tests should pin down the copy of an item with two sub-items: three new rows, three distinct negative keys, one self-referring current row and two non-current rows pointing to it. They should also cover a copy without sub-items, a declined group delete that leaves every row state unchanged, an accepted one that removes all rows, and a group of only new rows that still asks. How saving orders the deletes and replaces negative keys still has to be checked. New main items with new sub-items can already be entered by hand, so that path probably copes with the copies.

@@ -4,10 +4,13 @@
  * handles web links. The web-link part fills URL descriptions, opens a focused row's URL, and
  * opens links from a menu built from the web-link code table. It also edits a tree of item rows:
  * new and copied rows get a negative key below every existing one, and ValItemIDMain ties each row
- * to a root item. Opening a menu link records the resulting URL and menu text in filterText and
+ * to a root item. Copying or deleting an item takes its sub-items along: the copies are tied to the
+ * new root item, and a delete that covers several rows is always confirmed first.
+ * Opening a menu link records the resulting URL and menu text in filterText and
  * lastFilterText; ClearWebLinkState empties both first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -435,22 +438,7 @@
       itemTree.Focus();
 
       Pellavo.Data.Common.CollItemTableRow newRow, firstRow = null;
-      int nextID = 0;
-
-      // Finds the smallest key among live rows; Deleted and Detached rows are skipped since
-      // reading their current values throws in ADO.NET.
-      foreach (Pellavo.Data.Common.CollItemTableRow checkRow in collectionData.CollItemTable.Rows)
-      {
-        if (checkRow.RowState != DataRowState.Deleted
-            && checkRow.RowState != DataRowState.Detached
-            && Convert.ToInt32(checkRow.ValItemID) < nextID)
-        {
-          nextID = Convert.ToInt32(checkRow.ValItemID);
-        }
-      }
-      // The key is always negative: with IDs 5, -1 and -3 it becomes -4, and with only positive
-      // IDs it becomes -1.
-      nextID -= 1;
+      int nextID = GetNextItemID();
 
       //check if new row is added to a sub-item
       TreeListNode checkNode = itemTree.FocusedNode;
@@ -504,12 +492,7 @@
         collectionData.CollItemTable.AddRow(newRow);
 
         // The new row is looked up by its key and focused so the user can edit it at once.
-        TreeListNode node = itemTree.FindNodeByKeyID(newRow.ValItemID);
-        if (node != null)
-        {
-          itemTree.MakeNodeVisible(node);
-          itemTree.FocusedNode = node;
-        }
+        FocusItemNode(newRow.ValItemID);
       }
     }
 
@@ -518,36 +501,52 @@
       //validate input
       itemTree.Focus();
 
-      Pellavo.Data.Common.CollItemTableRow row, newRow;
-      int nextID = 0;
-
-      foreach (Pellavo.Data.Common.CollItemTableRow checkRow in collectionData.CollItemTable.Rows)
-      {
-        if (checkRow.RowState != DataRowState.Deleted
-            && checkRow.RowState != DataRowState.Detached
-            && Convert.ToInt32(checkRow.ValItemID) < nextID)
-        {
-          nextID = Convert.ToInt32(checkRow.ValItemID);
-        }
-      }
-      nextID -= 1;
-
       TreeListNode node = itemTree.FocusedNode;
-      // Without a focused node there is nothing to copy; the computed key is simply discarded.
+      // Without a focused node there is nothing to copy.
       if (node == null)
         return;
 
-      row = (Pellavo.Data.Common.CollItemTableRow)((DataRowView)itemTree.GetDataRecordByNode(node)).Row;
+      CollItemTableRow row = (CollItemTableRow)((DataRowView)itemTree.GetDataRecordByNode(node)).Row;
+
+      // The sub-items are listed before the first copy is added, because every added row changes
+      // the tree.
+      List<CollItemTableRow> subRows = GetSubItemRows(node);
+
+      // The copy of the focused row is a new root item, whatever level the source had; the copies
+      // of its sub-items are placed below that new root.
+      CollItemTableRow newMainRow = AddItemCopy(row, null);
+
+      foreach (CollItemTableRow subRow in subRows)
+        AddItemCopy(subRow, newMainRow);
+
+      FocusItemNode(newMainRow.ValItemID);
+    }
+
+    // Adds a copy of row to the item table and returns it. Without a mainRow the copy becomes a
+    // root item, otherwise a sub-item of mainRow.
+    private CollItemTableRow AddItemCopy(CollItemTableRow row, CollItemTableRow mainRow)
+    {
+      // Pending edits are committed so the copy gets the values the user sees.
       row.EndEdit();
 
-      newRow = collectionData.CollItemTable.NewRow();
-
-      newRow.ValItemID = nextID;
-      // The copy is a new root item that points to itself as main and is current, whatever level
-      // the source had.
-      newRow.ValItemIDMain = newRow.ValItemID;
+      CollItemTableRow newRow = collectionData.CollItemTable.NewRow();
+
+      newRow.ValItemID = GetNextItemID();
+
+      if (mainRow == null)
+      {
+        // A root points to itself as main item and is current.
+        newRow.ValItemIDMain = newRow.ValItemID;
+        newRow.ValIsCurrent = true;
+      }
+      else
+      {
+        // A sub-item points to the copied root, never to the root of its source.
+        newRow.ValItemIDMain = mainRow.ValItemID;
+        newRow.ValIsCurrent = false;
+      }
+
       newRow.ValObjectID = row.ValObjectID;
-      newRow.ValIsCurrent = true;
       newRow.ValItemTypeID = row.ValItemTypeID;
 
       newRow.ValPlaceID = row.ValPlaceID;
@@ -573,12 +572,44 @@
 
       collectionData.CollItemTable.AddRow(newRow);
 
-      node = itemTree.FindNodeByKeyID(newRow.ValItemID);
-      if (node != null)
-      {
-        itemTree.MakeNodeVisible(node);
-        itemTree.FocusedNode = node;
-      }
+      return newRow;
+    }
+
+    // Returns a key for a new item row that lies below every key in use.
+    private int GetNextItemID()
+    {
+      int nextID = 0;
+
+      // Finds the smallest key among live rows; Deleted and Detached rows are skipped since
+      // reading their current values throws in ADO.NET.
+      foreach (CollItemTableRow checkRow in collectionData.CollItemTable.Rows)
+      {
+        if (checkRow.RowState != DataRowState.Deleted
+            && checkRow.RowState != DataRowState.Detached
+            && Convert.ToInt32(checkRow.ValItemID) < nextID)
+        {
+          nextID = Convert.ToInt32(checkRow.ValItemID);
+        }
+      }
+
+      // The key is always negative: with IDs 5, -1 and -3 it becomes -4, and with only positive
+      // IDs it becomes -1.
+      return nextID - 1;
+    }
+
+    // Focuses the node of the item row with the given key, if the tree has one.
+    private void FocusItemNode(object itemID)
+    {
+      TreeListNode node = itemTree.FindNodeByKeyID(itemID);
+      if (node == null)
+        return;
+
+      // An item that came with sub-items is opened, so the user sees them at once.
+      if (node.HasChildren)
+        node.Expanded = true;
+
+      itemTree.MakeNodeVisible(node);
+      itemTree.FocusedNode = node;
     }
 
     void DeleteItemNode()
@@ -590,24 +621,31 @@
 
       itemTree.Focus();
 
-      // Nodes with children are never deleted, so no child is left pointing to a missing parent.
-      if (node.HasChildren)
-        return;
-
-      Pellavo.Data.Common.CollItemTableRow row = (Pellavo.Data.Common.CollItemTableRow)((DataRowView)itemTree.GetDataRecordByNode(node)).Row;
+      CollItemTableRow row = (CollItemTableRow)((DataRowView)itemTree.GetDataRecordByNode(node)).Row;
       if (row == null)
         return;
 
-      // As in DeleteGridRow, unsaved Added rows are removed without confirmation or message.
-      bool deleteConfirm = (row.RowState != DataRowState.Added);
+      // Sub-items are deleted together with their item. The focused row comes last, so no child is
+      // left pointing to a missing parent, even if a delete fails halfway.
+      List<CollItemTableRow> deleteRows = GetSubItemRows(node);
+      deleteRows.Add(row);
+
+      // As in DeleteGridRow, a single unsaved Added row is removed without confirmation or
+      // message; a delete that covers sub-items is always confirmed.
+      bool deleteConfirm = (deleteRows.Count > 1 || row.RowState != DataRowState.Added);
 
       if (deleteConfirm)
       {
+        // With sub-items the number of affected rows follows the description in parentheses.
+        string deleteDesc = Strings.DELLINE;
+        if (deleteRows.Count > 1)
+          deleteDesc += " (" + deleteRows.Count.ToString() + ")";
+
         using (MsgForm msgForm = new MsgForm())
         {
           msgForm.ShowIcon = MessageBoxIcon.Warning;
           msgForm.ShowMsg = Strings.CONFIRMDELETE;
-          msgForm.ShowDesc = Strings.DELLINE;
+          msgForm.ShowDesc = deleteDesc;
           msgForm.ShowDescBackColor = System.Drawing.SystemColors.Info;
           msgForm.ShowButtons = MessageBoxButtons.OKCancel;
 
@@ -618,7 +656,8 @@
 
       try
       {
-        row.Delete();
+        foreach (CollItemTableRow deleteRow in deleteRows)
+          deleteRow.Delete();
 
         if (deleteConfirm)
         {
@@ -712,6 +751,22 @@
       }
     }
 
+    // Returns the rows of all nodes below the given node, without the row of the node itself. The
+    // list is independent of the tree, so rows may be added or deleted while it is read.
+    private List<CollItemTableRow> GetSubItemRows(TreeListNode node)
+    {
+      List<CollItemTableRow> rows = new List<CollItemTableRow>();
+
+      foreach (TreeListNode childNode in node.Nodes)
+      {
+        // Deeper rows come before the row above them, the order in which they can be deleted.
+        rows.AddRange(GetSubItemRows(childNode));
+        rows.Add((CollItemTableRow)((DataRowView)itemTree.GetDataRecordByNode(childNode)).Row);
+      }
+
+      return rows;
+    }
+
     private void SetChildMainItemId(TreeListNode node, object itemIDMain)
     {
       // Recurses through all descendants; the level check limits writes to nodes deeper than level
